When a web picture does not show, the component gives no clue why. A failed download clears the image without a word. A download that reports success but leaves nothing usable in the cache looks exactly like a failure. A component with no Image target only fails later, with a bare null reference error the first time a sprite is applied. Queuing a download with no downloader present fails the same way. Each of these cases should report what went wrong, naming the object, its URL and hash, so broken pictures can be traced. Pictures that load today must behave exactly as before.

WebPic is a thin binding between an Image and a URL. SetPicUrl hashes the URL and asks WebPicCacher for a sprite. If there is none, it clears the image and queues a WebPicDownloadTask. OnWebPicDownloaded then applies either the cached sprite or null. All of the visible effects go through SetSprite, which writes Image.overrideSprite or Image.sprite and raises OnSpriteChanged. Nothing on these paths says anything when it goes wrong. Every failure ends in one of two ways: an empty image, or an exception that points at an unrelated line.

The first weak spot is the Image target. Awake falls back to GetComponent<Image>() when img is unassigned. If that also finds nothing, img stays null and nobody hears about it. The first SetPicUrl then throws inside SetSprite at img.overrideSprite. That exception comes from deep inside a UI refresh, often called from a list item's setup code, and it gives no hint which object is misconfigured. It also stops the rest of SetSprite. So the sprite field is assigned but OnSpriteChanged never fires. That matters because one caller uses OnSpriteChanged to copy the sprite onto a separate frame Image, and another uses it to resize an aspect fitter. Those listeners do not need img at all.

So I want Awake to log an error, with the component as context, when no Image can be found. I also want SetSprite to tolerate a missing img. It should still assign sprite and still invoke OnSpriteChanged, and only skip the draw. SetPicUrl calls SetSprite(null) before every download, so logging on every clear would flood the console for a misconfigured list. SetSprite therefore complains only when a real sprite is being dropped. The Awake message already covers the general case.

Take a concrete case. A WebPic sits on an object without an Image, and SetPicUrl is called with a URL whose sprite is already cached. Today, SetSprite assigns sprite and then throws a NullReferenceException, and listeners never run. With the change, an error names the object, the URL, the hash and the sprite name. The sprite field is set, and OnSpriteChanged fires, so a frame copy like the one that assigns p.sprite still receives the picture.

The second weak spot is OnWebPicDownloaded. When t.success is false, it calls SetSprite(null) and that is all. A bad URL from the server, a missing file and a network error all look the same as "no picture configured". I add a warning there, naming the component, URL and hash. It is a warning rather than an error because failed downloads are expected at runtime and the image already degrades gracefully to empty. The success branch has a quieter trap. The comment says the texture is already cached. If GetSprite still returns null, the cache and the downloader disagree. That is a bug in one of them, not a network hiccup, so it gets an error that includes t.url_hash_code. The behaviour stays the same: SetSprite(tmp_sprite) is still called with whatever came back, so the image is cleared just as today.

Only callbacks where task == t get reported. Stale callbacks for replaced tasks are ignored silently, as before, because they are normal when a list scrolls. Inside that branch, pic_url and hash_code describe the URL the task was queued for. The task is replaced whenever the hash changes, so the description I print really is the failing URL.

The third spot is queuing. OnDestroy already treats a missing WebPicDownloader as possible during teardown. SetPicUrl, though, dereferences MonoSingleton<WebPicDownloader>.Instance unconditionally when it adds a task. I take the instance once. If it is missing, I log that the picture is not queued, leaving task null and the image cleared. Otherwise I call AddTask exactly as before. I leave the two DelTask calls earlier in SetPicUrl alone. They only run while a task exists, and a task can only exist if the downloader did. The cacher lookup also stays untouched, since its absence is not something this component can explain any better.

All messages except the one in Awake share one prefix, so I add a small private helper. It formats the GameObject name, pic_url and hash_code, and sits next to SetSprite. The alternative is to repeat the format string in four places, which would drift. Each Debug call passes this as context, so clicking the message in the console selects the offending object. No public member changes. SetPicUrl, OnSpriteChanged, img, sprite, pic_url and hash_code keep their meaning. Callers that set img.sprite or img.preserveAspect directly are unaffected.

Some edge cases. An empty or single-space URL never reaches the queuing branch, so it still produces no task and no message. The same URL with a pending task returns early, as before. A successful load through the cache logs nothing. A WebPic with a missing img that is only ever cleared logs once, in Awake, and never again.

A test should pin the visible parts. A URL that cannot be downloaded should leave overrideSprite null and emit one warning containing the URL. A WebPic whose img is null should not throw from SetPicUrl on a cached sprite, and its OnSpriteChanged listener should still receive the sprite. The existing test that waits for a 32-pixel-wide overrideSprite must still pass unchanged, since the success path applies the same sprite as before.

@@ -42,6 +42,10 @@
         {
             img = GetComponent<Image>();
         }
+        if (null == img)
+        {
+            Debug.LogError(string.Format("WebPic on '{0}' has no Image target assigned and no Image component to fall back on; pictures cannot be shown.", name), this);
+        }
     }
 
     private void OnDestroy()
@@ -104,7 +108,17 @@
             // An empty URL leaves the image cleared with no task.
             if (string.Empty != this.pic_url)
             {
-                task = MonoSingleton<WebPicDownloader>.Instance.AddTask(this.pic_url, hash_code, OnWebPicDownloaded, channel);
+                var downloader = MonoSingleton<WebPicDownloader>.Instance;
+                if (null == downloader)
+                {
+                    // Without a downloader the picture can never arrive; say so instead of failing
+                    // with a bare NullReferenceException.
+                    Debug.LogError(string.Format("{0}: no WebPicDownloader is available, the picture is not queued.", DescribeForLog()), this);
+                }
+                else
+                {
+                    task = downloader.AddTask(this.pic_url, hash_code, OnWebPicDownloaded, channel);
+                }
             }
         }
         else
@@ -120,7 +134,16 @@
     void SetSprite(Sprite new_sprite)
     {
         sprite = new_sprite;
-        if (overrideSprite)
+        if (null == img)
+        {
+            // The runtime state and listeners are still updated; only drawing is impossible.
+            // Clearing a missing image is harmless and already reported by Awake.
+            if (null != new_sprite)
+            {
+                Debug.LogError(string.Format("{0}: no Image target, sprite '{1}' cannot be shown.", DescribeForLog(), new_sprite.name), this);
+            }
+        }
+        else if (overrideSprite)
         {
             img.overrideSprite = sprite;
         }
@@ -129,6 +152,15 @@
             img.sprite = sprite;
         }
         OnSpriteChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Names the component, its URL and hash for error messages, so a failure can be traced back
+    /// to the object in the hierarchy that requested the picture.
+    /// </summary>
+    string DescribeForLog()
+    {
+        return string.Format("WebPic '{0}' (url '{1}', hash {2})", name, pic_url, hash_code);
     }
 
     /// <summary>
@@ -180,10 +212,19 @@
                 // On success the texture is already cached; the sprite is built there on first
                 // request.
                 var tmp_sprite = MonoSingleton<WebPicCacher>.Instance.GetSprite(t.url_hash_code);
+                if (null == tmp_sprite)
+                {
+                    // The download reported success, so an empty cache entry means the texture was
+                    // evicted or never stored; clearing silently would hide that.
+                    Debug.LogError(string.Format("{0}: download succeeded but the cache has no sprite for hash {1}.", DescribeForLog(), t.url_hash_code), this);
+                }
                 SetSprite(tmp_sprite);
             }
             else
             {
+                // Failed downloads are expected at runtime; the image stays cleared, but the URL is
+                // reported so broken links can be found.
+                Debug.LogWarning(string.Format("{0}: download failed, the image stays cleared.", DescribeForLog()), this);
                 SetSprite(null);
             }
         }
